On the FMLA eligibility screen, each pass/fail result can be bound under two opposite names, such as IsApproved and IsDeclined. Setting either name changes what both return, but only the name that was set notifies its bindings, so anything bound to the other keeps showing the old state. InitData has to assign both names every time to hide this. Setting either name of any of the four pairs should notify both, and InitData should state each result once. Property names, accessors and the notifications InitData raises must stay the same. Code that still sets both names will simply trigger repeated notifications.

The view model exposes four results as pairs of opposite booleans: IsApproved and IsDeclined, IsServiceMonthPass and IsServiceMonthNotPass, IsWorkHourPass and IsWorkHourNotPass, and IsAvailableBalanceHourPass and IsAvailableBalanceHourNotPass. Each pair sits on one backing field, and the negative getter returns the negation of that field. The stored state therefore cannot contradict itself. What can go wrong is the notification, because each setter calls OnPropertyChanged with its own name only.

The cause is that a write through one name changes the value of two properties, while the setter reports one. A control bound to the other name has no reason to read its property again. It keeps the value from its last read, even though the property would now return something else. The existing comments describe this openly: the one on IsDeclined says that InitData sets both names for exactly this reason.

Take a fresh view model, where _IsApproved is false, so IsApproved reads false and IsDeclined reads true. If some code sets IsDeclined to false, the present setter stores true in _IsApproved and raises only "IsDeclined". IsApproved now reads true, but nothing bound to it is told. A screen that shows one panel for each name would hide the declined panel and never reveal the approved one.

With the new setters, the same assignment goes through IsApproved with the value true. That stores true in _IsApproved, raises "IsApproved" and then raises "IsDeclined". Both bindings read the property again and both get the right answer. Setting IsApproved to true directly gives the same result, so it no longer matters which name a caller happens to choose.

I make the positive property the only writer of each backing field, and its setter raises both names. The negative setter then only assigns the negated value to the positive property. The rule that the two names change together is written once per pair, in the setter that owns the field. The alternative of adding a second OnPropertyChanged call to all eight setters would work too, but it would keep two writers per field and two lists of names that have to agree.

A shared helper that takes the field by reference together with two names is another option. I do not think it pays here. Each positive setter gains a single call, and each negative setter shrinks to one assignment. The set-then-get layout with string property names also stays as it is in the neighbouring properties. Making the negative properties read-only would be tidier still, but their setters are public, and views or other code may rely on them.

Once the setters carry the rule, the branches in InitData have no job left. Each of the four if/else blocks tests an isEligible flag and then assigns two opposite constants in either branch. One assignment of the flag to the positive property says the same thing. It also removes the chance that someone later changes one branch and forgets the other. The flags are already used directly as if conditions, so assigning them to a bool property should need no conversion; this probably just relies on them being plain bool members.

The notifications InitData raises need care, because views are probably bound to both names. When workHours.isEligible is true, the present code sets IsWorkHourPass to true and raises "IsWorkHourPass", then sets IsWorkHourNotPass to false and raises "IsWorkHourNotPass". The new code assigns true to IsWorkHourPass, whose setter raises "IsWorkHourPass" and then "IsWorkHourNotPass". The names, their order and the final values are the same.

The failing case matches as well. When the flag is false, the present else branch stores false, raises the positive name, stores false again through the negated setter and raises the negative name. The new assignment stores false once and raises the same two names in the same order. Because both properties read one field, a handler that inspects both of them during the first notification already sees a consistent pair under either version.

I do not add a check that skips the notification when the value is unchanged. The backing fields start as false, so a declined request on a fresh view model would then raise nothing for IsApproved or IsDeclined, whereas InitData raises both today. Bindings would probably still show the right state from their first read, but that would be a second behaviour change that this work does not need. The setters keep notifying unconditionally.

One difference is noticeable from outside. Code that still assigns both names, as InitData does now, triggers four notifications instead of two. The values are right at each of them, so the cost is a repeated read by the bindings. Two-way bindings should also settle, because a bindable property that receives the value it already holds does not normally report a change. It is still worth checking whether any view writes back to these names.

Error handling in InitData does not move. Each flag is still read inside the same try block, after the same preceding assignments. If serviceMonths is null, reading its months for nServiceMonthCount throws before the service month pair is touched, exactly as now. If availableBalance is null, its hours are read first, so that pair is untouched too. A view calls InitData straight after building the view model, and that call needs no change.

Several comments become false and have to follow the code. The four summaries on the negative properties say that only their own name is notified, and the remark in InitData explains why both names of a pair are assigned. I rewrite the summaries to describe the delegation and drop the remark. Each positive property also gets a short summary saying that its setter reports both names, since that is now the place where the next reader has to look. The comment about overall approval coming from its own isEligible flag still holds and stays.

Tests should subscribe to PropertyChanged and record the names raised. For each pair, setting the positive name and setting the negative name should each record the positive name and then the negative one, and the two getters should return opposite values afterwards. For InitData, one case with every flag true and one with every flag false should pin the order and the final values. A mixed case, with all three checks passing but the overall isEligible false, should end with IsDeclined true, which confirms that approval is still not derived from the individual checks.

@@ -111,12 +111,17 @@
         /// opposite.
         /// </summary>
         private bool _IsApproved;
+        /// <summary>
+        /// The only writer of _IsApproved. Its setter raises a change for "IsApproved" and then for
+        /// "IsDeclined", because both values depend on the field.
+        /// </summary>
         public bool IsApproved
         {
             set
             {
                 _IsApproved = value;
                 OnPropertyChanged("IsApproved");
+                OnPropertyChanged("IsDeclined");
             }
             get
             {
@@ -124,16 +129,15 @@
             }
         }
         /// <summary>
-        /// Setting IsDeclined stores the negated value but raises a change only for "IsDeclined".
-        /// For this reason InitData sets both names. For example, IsApproved = true followed by
-        /// IsDeclined = false leaves the field true and notifies both bindings.
+        /// Setting IsDeclined assigns the negated value to IsApproved, which notifies both names.
+        /// For example, IsDeclined = false makes IsApproved read true and updates the bindings of
+        /// both, so callers need to set only one of the two.
         /// </summary>
         public bool IsDeclined
         {
             set
             {
-                _IsApproved = !value;
-                OnPropertyChanged("IsDeclined");
+                IsApproved = !value;
             }
             get
             {
@@ -143,12 +147,17 @@
         #endregion
 
         private bool _IsServiceMonthPass;
+        /// <summary>
+        /// Same pattern as IsApproved: the setter raises a change for this name and then for
+        /// "IsServiceMonthNotPass".
+        /// </summary>
         public bool IsServiceMonthPass
         {
             set
             {
                 _IsServiceMonthPass = value;
                 OnPropertyChanged("IsServiceMonthPass");
+                OnPropertyChanged("IsServiceMonthNotPass");
             }
             get
             {
@@ -156,15 +165,14 @@
             }
         }
         /// <summary>
-        /// Same pattern as IsDeclined: it writes the negation into _IsServiceMonthPass and notifies
-        /// only its own name.
+        /// Same pattern as IsDeclined: it assigns the negation to IsServiceMonthPass, which
+        /// notifies both names.
         /// </summary>
         public bool IsServiceMonthNotPass
         {
             set
             {
-                _IsServiceMonthPass = !value;
-                OnPropertyChanged("IsServiceMonthNotPass");
+                IsServiceMonthPass = !value;
             }
             get
             {
@@ -173,12 +181,17 @@
         }
 
         private bool _IsWorkHourPass;
+        /// <summary>
+        /// Same pattern as IsApproved: the setter raises a change for this name and then for
+        /// "IsWorkHourNotPass".
+        /// </summary>
         public bool IsWorkHourPass
         {
             set
             {
                 _IsWorkHourPass = value;
                 OnPropertyChanged("IsWorkHourPass");
+                OnPropertyChanged("IsWorkHourNotPass");
             }
             get
             {
@@ -186,15 +199,14 @@
             }
         }
         /// <summary>
-        /// Negated view of _IsWorkHourPass. Setting it to true makes IsWorkHourPass read false, but
-        /// no change is raised for "IsWorkHourPass".
+        /// Negated view of _IsWorkHourPass. Setting it to true makes IsWorkHourPass read false, and
+        /// a change is raised for both names.
         /// </summary>
         public bool IsWorkHourNotPass
         {
             set
             {
-                _IsWorkHourPass = !value;
-                OnPropertyChanged("IsWorkHourNotPass");
+                IsWorkHourPass = !value;
             }
             get
             {
@@ -203,12 +215,17 @@
         }
 
         private bool _IsAvailableBalanceHourPass;
+        /// <summary>
+        /// Same pattern as IsApproved: the setter raises a change for this name and then for
+        /// "IsAvailableBalanceHourNotPass".
+        /// </summary>
         public bool IsAvailableBalanceHourPass
         {
             set
             {
                 _IsAvailableBalanceHourPass = value;
                 OnPropertyChanged("IsAvailableBalanceHourPass");
+                OnPropertyChanged("IsAvailableBalanceHourNotPass");
             }
             get
             {
@@ -216,15 +233,14 @@
             }
         }
         /// <summary>
-        /// Negated view of _IsAvailableBalanceHourPass. It notifies only
-        /// "IsAvailableBalanceHourNotPass" when set.
+        /// Negated view of _IsAvailableBalanceHourPass. Setting it goes through
+        /// IsAvailableBalanceHourPass, which notifies both names.
         /// </summary>
         public bool IsAvailableBalanceHourNotPass
         {
             set
             {
-                _IsAvailableBalanceHourPass = !value;
-                OnPropertyChanged("IsAvailableBalanceHourNotPass");
+                IsAvailableBalanceHourPass = !value;
             }
             get
             {
@@ -504,63 +520,25 @@
                 nRequestHour = d;
 
                 nServiceMonthCount = FMLARequestEligibilityInfo.EmployeeEligibility.serviceMonths.months;
-                // Both properties of the pair are assigned even though they share one field,
-                // because each setter raises a change only for its own name.
-                if (FMLARequestEligibilityInfo.EmployeeEligibility.serviceMonths.isEligible)
-                {
-                    IsServiceMonthPass = true;
-                    IsServiceMonthNotPass = false;
-                }
-                else
-                {
-                    IsServiceMonthPass = false;
-                    IsServiceMonthNotPass = true;
-                }
+                IsServiceMonthPass = FMLARequestEligibilityInfo.EmployeeEligibility.serviceMonths.isEligible;
 
                 // The reset keeps the pattern uniform. TryParse overwrites d in every case, so a
                 // value from the previous parse cannot leak through.
                 d = 0;
                 double.TryParse(FMLARequestEligibilityInfo.EmployeeEligibility.workHours.hours, out d);
                 nLast12MonthWorkHours = d;
-                if (FMLARequestEligibilityInfo.EmployeeEligibility.workHours.isEligible)
-                {
-                    IsWorkHourPass = true;
-                    IsWorkHourNotPass = false;
-                }
-                else
-                {
-                    IsWorkHourPass = false;
-                    IsWorkHourNotPass = true;
-                }
+                IsWorkHourPass = FMLARequestEligibilityInfo.EmployeeEligibility.workHours.isEligible;
 
                 d = 0;
                 // This follows the same rule as the other hour fields: an unreadable available
                 // balance shows as 0 hours while its isEligible flag is still applied.
                 double.TryParse(FMLARequestEligibilityInfo.EmployeeEligibility.availableBalance.hours, out d);
                 nAvailableBalanceHour = d;
-                if (FMLARequestEligibilityInfo.EmployeeEligibility.availableBalance.isEligible)
-                {
-                    IsAvailableBalanceHourPass = true;
-                    IsAvailableBalanceHourNotPass = false;
-                }
-                else
-                {
-                    IsAvailableBalanceHourPass = false;
-                    IsAvailableBalanceHourNotPass = true;
-                }
+                IsAvailableBalanceHourPass = FMLARequestEligibilityInfo.EmployeeEligibility.availableBalance.isEligible;
 
                 // Overall approval comes from the eligibility info's own isEligible flag and is
                 // not computed from the three checks above.
-                if (FMLARequestEligibilityInfo.EmployeeEligibility.isEligible)
-                {
-                    IsApproved = true;
-                    IsDeclined = false;
-                }
-                else
-                {
-                    IsApproved = false;
-                    IsDeclined = true;
-                }
+                IsApproved = FMLARequestEligibilityInfo.EmployeeEligibility.isEligible;
             }
             catch (Exception ex)
             {
